The periods of a document can be fetched by number or listed in full, but nothing tells a caller whether a period's dates collide with the other periods of the same document, so overlapping periods can be saved unnoticed. Before saving or changing a period, callers need to ask which other periods of that document overlap it. Shared boundary days count, a missing stored date counts as an open limit, and the period itself never counts. Results come by start date, null when there are none; a period ending before it starts is refused. Existing operations keep their behaviour.

The rows in TFREPERI_FRML_SCRD carry a start date, an end date and a period number under a document number, yet the two reads filter only on the numbers. Listar selects by NUM_SEQ_DOCM alone, and Selecionar by NUM_SEQ_DOCM together with NUM_IDT_PERI. The dates are returned but never searched. A caller who wants to know whether a period collides with its neighbours has to load everything and compare by hand, remembering on its own that a date may be NULL.

That matters most around writing. The comment on Salvar says that it inserts one period with the number the caller supplies, and the comment on Atualizar says that it changes only the two dates. Neither mentions the other periods of the document. Two periods that cover the same days can therefore sit under one document with no sign that something is wrong.

I want a read that takes the same PeriodoSecuritizadora a caller is about to pass to Salvar or Atualizar, and returns the periods of the same document that overlap it. I call it ListarSobrepostos. Taking the entity fits this class better than a loose set of dates, because the entity already carries all four values the question needs: document number, period number, start and end.

The obvious alternative is to make Salvar and Atualizar refuse an overlap themselves. I reject that, because it would make calls fail that succeed today, and documents that already hold overlapping periods might become impossible to correct one row at a time. The business layer already calls Selecionar, Salvar, Atualizar and Excluir on this class, so it is the natural place to decide what an overlap means. Here I only supply the answer, and I note on the two writing methods that they do not ask the question.

The condition is the usual one for closed intervals: a stored period overlaps when it starts no later than the candidate ends, and ends no earlier than the candidate starts. I use inclusive comparisons on both sides because these are start and end dates of reporting periods, and a day that belongs to two periods is a collision. With a strict comparison, a period ending on 31 March and another starting on 31 March would pass as separate.

NULL needs explicit treatment. The present mapping checks both date columns against DBNull, so the code expects such rows. In SQL a bare comparison with NULL is not true, and an open-ended row would silently vanish from the result, which is the worst outcome for a collision check. I treat a NULL start as having no lower limit and a NULL end as having no upper limit. A row with both dates NULL then overlaps every candidate; that is deliberate, since nothing in it proves it is clear of the others.

The period must not collide with itself, or every call made before Atualizar would report the row being changed. I exclude the candidate's own NUM_IDT_PERI. That column is also checked for DBNull in the mapping, so I keep rows where it is NULL instead of letting the inequality drop them. For a period that has not been saved yet the exclusion normally matches nothing, so the same method serves before an insert and before an update.

Take a document with period 1 from 2010-01-01 to 2010-03-31 and period 2 from 2010-04-01 to 2010-06-30, and a candidate period 3 from 2010-03-15 to 2010-04-15. Under the present lines the closest question is Selecionar with number 3, which gives null because no such row exists, and that says nothing about the dates. The new query returns periods 1 and 2, in that order: period 1 ends on or after 15 March, and period 2 starts on or before 15 April.

Now suppose period 2 is about to be moved to start on 2010-03-31. Selecionar with number 2 returns the stored row for 2 and Listar returns both rows, and neither points at a problem. The new method leaves out period 2 itself and returns only period 1, because its end equals the candidate's start. If the candidate keeps its start at 2010-04-01, the result is null.

A candidate whose end comes before its start would produce a misleading answer. With a start on the 20th and an end on the 10th, the conditions match only rows that reach across the whole gap and miss everything else. I would rather refuse it with an exception before a command is created, in the same plain style as the null check. This applies only to the new method, so the dates accepted when saving are left alone.

The new read needs the same aliased columns and the same row mapping that Listar and Selecionar each spell out today. Adding a third copy would be the wrong moment to keep duplicating: the NULL rules for the dates now matter to the overlap semantics too, and three copies can drift. I move the column list with its FROM clause into AdicionarSelecao and the mapping into MapearPeriodo, and all three reads use them. The WHERE clauses stay with their methods, since those are what really differ.

That move must not change what the existing reads return. The columns, aliases and DBNull checks carry over as they are, including Int32.Parse on the document number. A number above 2147483647 would overflow there, as it does now; whether the entity property can hold more still has to be checked, so I leave it for separate work. Listar keeps its lack of ORDER BY, and its null result for a document without periods, because the callers in the business layer receive that result directly.

For the new list I do define an order, by start date and then period number, because a person reading about conflicts wants them along the calendar. It returns null when nothing overlaps, matching Listar, so callers of this class do not have to learn a second convention. The dates are sent exactly as the entity holds them; if a caller fills in a time of day, that time takes part in the comparison, which the columns' names suggest is probably not normal use.

Tests should pin the boundaries first: an end equal to a start on either side overlaps, and one day apart does not. They should also cover a stored row with a NULL end, one with a NULL start, the candidate's own row being left out, and rows of another document staying out of the result. A reversed candidate should throw, and an empty result should be null. For the refactored reads, a row with full dates and one with a NULL DATA_FIM_PERI, fetched through both Listar and Selecionar, should give the same entity values as before.

@@ -3,7 +3,9 @@
  * end date and a period number (NUM_IDT_PERI) under a document number (NUM_SEQ_DOCM). Single-row
  * operations identify a period by that pair, reading the document number through the entity's
  * FormularioSecuritizadora.Documento path. The Int64 overload of Excluir and Listar act on all
- * periods of one document. Each method creates a command on the shared Database object, binds
+ * periods of one document, and ListarSobrepostos searches them by date for the ones that collide
+ * with a given period. The three reads share one column list and one row mapping, kept in private
+ * methods. Each public method creates a command on the shared Database object, binds
  * named parameters, executes it and closes the connection in a finally block. Reads map aliased
  * columns into PeriodoSecuritizadora objects and skip NULL columns.
  */
@@ -56,7 +58,8 @@
         /// <summary>
         /// Inserts one period using the period number supplied by the caller, so nothing is read
         /// back. Only the entity itself is null-checked, so FormularioSecuritizadora and its
-        /// Documento must also be non-null.
+        /// Documento must also be non-null. The dates are not compared with the other periods of
+        /// the document; ListarSobrepostos answers that before the insert.
         /// </summary>
         public void Salvar(PeriodoSecuritizadora periodoSecuritizadora)
         {
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// Changes only the two dates; the document and period numbers select the row and stay
-        /// unchanged.
+        /// unchanged. The new dates are not compared with the other periods of the document;
+        /// ListarSobrepostos answers that before the update.
         /// </summary>
         public void Atualizar(PeriodoSecuritizadora periodoSecuritizadora)
         {
@@ -211,18 +215,12 @@
             // The list is created only when the first row is read, so a document without periods
             // yields null rather than an empty list.
             List<PeriodoSecuritizadora> listaPeriodoSecuritizadora = null;
-            PeriodoSecuritizadora periodoSecuritizadora = null;
-
-            try
-            {
-                StringBuilder sql = new StringBuilder();
-
-                sql.Append(" SELECT ");
-                sql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                sql.Append(" DATA_INIC_PERI DataInicio, ");
-                sql.Append(" DATA_FIM_PERI DataFim, ");
-                sql.Append(" NUM_IDT_PERI NumeroIdentificacaoPeriodo ");
-                sql.Append(" FROM TFREPERI_FRML_SCRD ");
+
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+
+                this.AdicionarSelecao(sql);
                 // There is no ORDER BY, so rows come back in whatever order the database produces,
                 // and the list order is not defined by this query.
                 sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
@@ -242,36 +240,9 @@
                             listaPeriodoSecuritizadora = new List<PeriodoSecuritizadora>();
                         }
 
-                        periodoSecuritizadora = new PeriodoSecuritizadora();
-
-                        // The document number is written through
-                        // FormularioSecuritizadora.Documento, the same path Salvar and Excluir
-                        // read it from.
-                        periodoSecuritizadora.FormularioSecuritizadora.Documento.NumeroSequencialDocumento = Int32.Parse(dataReader["NumeroSequencialDocumento"].ToString());
-
-                        // Each optional column is copied only when it is not NULL. A NULL leaves
-                        // the entity's starting value; for example, a row with a NULL
-                        // DATA_FIM_PERI leaves DataTermino untouched.
-                        if (dataReader["NumeroIdentificacaoPeriodo"] != System.DBNull.Value)
-                        {
-                            periodoSecuritizadora.NumeroIdentificacaoPeriodo = Int32.Parse(dataReader["NumeroIdentificacaoPeriodo"].ToString());
-                        }
-
-                        if (dataReader["DataInicio"] != System.DBNull.Value)
-                        {
-                            // Convert.ToDateTime turns the boxed value returned by the reader into
-                            // a DateTime.
-                            periodoSecuritizadora.DataInicio = Convert.ToDateTime(dataReader["DataInicio"]);
-                        }
-
-                        if (dataReader["DataFim"] != System.DBNull.Value)
-                        {
-                            periodoSecuritizadora.DataTermino = Convert.ToDateTime(dataReader["DataFim"]);
-                        }
-
                         // Every row read is added, including rows whose optional columns were all
                         // NULL.
-                        listaPeriodoSecuritizadora.Add(periodoSecuritizadora);
+                        listaPeriodoSecuritizadora.Add(this.MapearPeriodo(dataReader));
                     }
                 }
             }
@@ -299,12 +270,7 @@
             {
                 StringBuilder sql = new StringBuilder();
 
-                sql.Append(" SELECT ");
-                sql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                sql.Append(" DATA_INIC_PERI DataInicio, ");
-                sql.Append(" DATA_FIM_PERI DataFim, ");
-                sql.Append(" NUM_IDT_PERI NumeroIdentificacaoPeriodo ");
-                sql.Append(" FROM TFREPERI_FRML_SCRD ");
+                this.AdicionarSelecao(sql);
                 sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento and NUM_IDT_PERI = @NumeroIdentificacaoPeriodo");
 
                 Database.CreateSqlStringCommand(sql.ToString());
@@ -318,24 +284,7 @@
                 {
                     if (dataReader.Read())
                     {
-                        periodoSecuritizadora = new PeriodoSecuritizadora();
-
-                        periodoSecuritizadora.FormularioSecuritizadora.Documento.NumeroSequencialDocumento = Int32.Parse(dataReader["NumeroSequencialDocumento"].ToString());
-
-                        if (dataReader["NumeroIdentificacaoPeriodo"] != System.DBNull.Value)
-                        {
-                            periodoSecuritizadora.NumeroIdentificacaoPeriodo = Int32.Parse(dataReader["NumeroIdentificacaoPeriodo"].ToString());
-                        }
-
-                        if (dataReader["DataInicio"] != System.DBNull.Value)
-                        {
-                            periodoSecuritizadora.DataInicio = Convert.ToDateTime(dataReader["DataInicio"]);
-                        }
-
-                        if (dataReader["DataFim"] != System.DBNull.Value)
-                        {
-                            periodoSecuritizadora.DataTermino = Convert.ToDateTime(dataReader["DataFim"]);
-                        }
+                        periodoSecuritizadora = this.MapearPeriodo(dataReader);
                     }
                 }
             }
@@ -346,6 +295,113 @@
             finally
             {
                 this.FecharConexao();
+            }
+
+            return periodoSecuritizadora;
+        }
+
+        /// <summary>
+        /// Lists the other periods of the same document whose dates overlap the given period, which
+        /// need not be saved yet. Both limits are inclusive, so a shared boundary day is an overlap.
+        /// Rows come ordered by start date and then period number; the result is null when nothing
+        /// overlaps, as in Listar.
+        /// </summary>
+        public List<PeriodoSecuritizadora> ListarSobrepostos(PeriodoSecuritizadora periodoSecuritizadora)
+        {
+            if (periodoSecuritizadora == null) { throw new Exception("Parâmetro não pode ser nulo!"); }
+
+            // Reversed dates would match only the rows that span the whole gap and hide the others.
+            if (periodoSecuritizadora.DataTermino < periodoSecuritizadora.DataInicio) { throw new Exception("Data de término não pode ser anterior à data de início!"); }
+
+            List<PeriodoSecuritizadora> listaPeriodoSecuritizadora = null;
+
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+
+                this.AdicionarSelecao(sql);
+                sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+                // The period itself is left out, so the method also serves before Atualizar.
+                sql.Append(" AND (NUM_IDT_PERI IS NULL OR NUM_IDT_PERI <> @NumeroIdentificacaoPeriodo) ");
+                // A NULL date in the row counts as an open limit on that side.
+                sql.Append(" AND (DATA_INIC_PERI IS NULL OR DATA_INIC_PERI <= @DataFim) ");
+                sql.Append(" AND (DATA_FIM_PERI IS NULL OR DATA_FIM_PERI >= @DataInicio) ");
+                sql.Append(" ORDER BY DATA_INIC_PERI, NUM_IDT_PERI ");
+
+                Database.CreateSqlStringCommand(sql.ToString());
+
+                Database.AddInParameter("@NumeroSequencialDocumento", periodoSecuritizadora.FormularioSecuritizadora.Documento.NumeroSequencialDocumento);
+                Database.AddInParameter("@NumeroIdentificacaoPeriodo", periodoSecuritizadora.NumeroIdentificacaoPeriodo);
+                Database.AddInParameter("@DataFim", periodoSecuritizadora.DataTermino);
+                Database.AddInParameter("@DataInicio", periodoSecuritizadora.DataInicio);
+
+                using (IDataReader dataReader = Database.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        if (listaPeriodoSecuritizadora == null)
+                        {
+                            listaPeriodoSecuritizadora = new List<PeriodoSecuritizadora>();
+                        }
+
+                        listaPeriodoSecuritizadora.Add(this.MapearPeriodo(dataReader));
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                this.FecharConexao();
+            }
+
+            return listaPeriodoSecuritizadora;
+        }
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Appends the column list and the FROM clause shared by the reads; the aliases are the
+        /// names MapearPeriodo looks up.
+        /// </summary>
+        private void AdicionarSelecao(StringBuilder sql)
+        {
+            sql.Append(" SELECT ");
+            sql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
+            sql.Append(" DATA_INIC_PERI DataInicio, ");
+            sql.Append(" DATA_FIM_PERI DataFim, ");
+            sql.Append(" NUM_IDT_PERI NumeroIdentificacaoPeriodo ");
+            sql.Append(" FROM TFREPERI_FRML_SCRD ");
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader into a new period; it does not advance the reader.
+        /// </summary>
+        private PeriodoSecuritizadora MapearPeriodo(IDataReader dataReader)
+        {
+            PeriodoSecuritizadora periodoSecuritizadora = new PeriodoSecuritizadora();
+
+            // The document number is written through FormularioSecuritizadora.Documento, the same
+            // path Salvar and Excluir read it from.
+            periodoSecuritizadora.FormularioSecuritizadora.Documento.NumeroSequencialDocumento = Int32.Parse(dataReader["NumeroSequencialDocumento"].ToString());
+
+            // Each optional column is copied only when it is not NULL. A NULL leaves the entity's
+            // starting value; for example, a NULL DATA_FIM_PERI leaves DataTermino untouched.
+            if (dataReader["NumeroIdentificacaoPeriodo"] != System.DBNull.Value)
+            {
+                periodoSecuritizadora.NumeroIdentificacaoPeriodo = Int32.Parse(dataReader["NumeroIdentificacaoPeriodo"].ToString());
+            }
+
+            if (dataReader["DataInicio"] != System.DBNull.Value)
+            {
+                periodoSecuritizadora.DataInicio = Convert.ToDateTime(dataReader["DataInicio"]);
+            }
+
+            if (dataReader["DataFim"] != System.DBNull.Value)
+            {
+                periodoSecuritizadora.DataTermino = Convert.ToDateTime(dataReader["DataFim"]);
             }
 
             return periodoSecuritizadora;
